The level-loading test says it compares the game object's two placements, but it only reads the first and second entries by index. If the loaded asset carried a third, stray placement, the test would still pass. If it carried only one, the test would fail with an index error rather than a clear assertion. The test should fail plainly unless there are exactly two placements.

The test loads Level1 through a ContentManager and checks each collection of the level. For the routes, quests, emitters, waters and game objects it uses Assert.Single, which pins both the count and the value. The one game object's placements are handled differently. The test reads gameObject.Transforms[0] into full and gameObject.Transforms[1] into bare, then checks their fields. Nothing asserts how many placements there are. The header comment describes "two placements", but the code does not enforce that number.

That gap matters in both directions. Suppose the reader or the content processor appended an extra placement, for example by duplicating the bare one or by splitting a single placement in two. The count would then be three and every current assertion would still pass, because indexes 0 and 1 look the same as before. Suppose instead the second placement were dropped. The failure would come from indexing Transforms[1], probably an out-of-range exception, and not from an assertion that names the expected count. Both are weaknesses in what this test is meant to pin down.

I want an explicit count check placed before the indexed reads, in the same style as the Assert.Single checks elsewhere. Assert.Collection would also enforce the count, but it means wrapping the whole block of placement assertions in two lambdas and re-indenting about thirty lines, for no gain in what gets checked. A single Assert.Equal(2, gameObject.Transforms.Count()) does the job. System.Linq is already imported, and the indexer shows Transforms is a list or array, so the extension Count() compiles either way and counts the whole sequence. I keep the existing indexed reads as they are, so every current check still runs on the same entries.

Consider a game object that loads with three placements. Today the test passes. With the count check it fails with an expected value of 2 and an actual value of 3. With one placement, today the test stops at Transforms[1] with an index exception. With the check it fails at the count with an expected value of 2 and an actual value of 1, before any placement is read. With exactly two placements, the normal case, nothing changes: the full and bare checks run as before.

The header comment says the test "compares the game object's two placements". That is loose now and would still be loose after the check, because it does not say the count is enforced. I reword it so it states that the game object must have exactly two placements. I add a short comment beside the new assertion, matching how the file explains Assert.Single, so a reader sees why the count is checked before indexing. No other assertion is touched or loosened.

@@ -1,8 +1,8 @@
 /*
  * Loads the Level1 asset through the content pipeline and checks its values field by field. The
  * single test asserts that each level collection holds exactly one entry with known values. It
- * then compares the game object's two placements: the first carries shader, collider and trigger
- * data, and the second has only a transform.
+ * then checks that the game object has exactly two placements and compares them: the first
+ * carries shader, collider and trigger data, and the second has only a transform.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -51,6 +51,10 @@
 
             GameObject gameObject = Assert.Single(level.GameObjects);
             Assert.Equal("Models/Bridge", gameObject.ModelPath);
+            // The level places the object exactly twice; check the count before indexing so a
+            // stray extra placement fails here, and a missing one fails with a clear message
+            // instead of an index error below.
+            Assert.Equal(2, gameObject.Transforms.Count());
             TransformInfo full = gameObject.Transforms[0];
             Assert.True(full.UseAsCollision);
             Assert.Equal(ShaderType.Transparent, full.ShaderInfo.ShaderType);
